Some MagMod expansion flavor texts only get Spanish for one exact English wording, and that wording contains slips: "suprisingly", "recieves", "being casted", "never seemed to phase", "abide to" and the double full stop in "blowing up..". If the expansion ever ships a corrected line, the text registered here no longer equals it, and the player probably sees English. The same goes for the Virtual King and Moron Core texts when their quotation marks change between straight and curly. Those lines should get the same Spanish text in either wording, and everything registered today must stay registered.

Each flavor text here is registered by handing Translate an English literal and a Spanish one. The English literal is the key as far as this code is concerned: it is passed exactly as typed, with nothing that allows for a slightly different spelling. That is fine while the expansion's text matches character for character, and it is fragile exactly where the English contains something that somebody is likely to fix.

Several of these lines do contain such things. The Baseball Mage text says "suprisingly", the Protect text says "recieves", Direct Hit says "Upon being casted", Ice Golem has "phase" where "faze" is meant, Virtual King has "abide to", and Bomb Sage has "blowing up.." with two full stops. These look like slips copied faithfully from the expansion, so they have to stay as they are for today's text to match. Correcting the literals in place would only move the problem to players who have the current wording.

The quotation marks are a second form of the same weakness. The Virtual King text wraps "card game rules" in curly quotes, while the Moron Core text wraps its quoted word in escaped straight quotes. The two styles sit one card apart, so it is easy to imagine one being normalised to the other. The comment above the Virtual King registration already says that a copy with straight quotes is not equal under ordinary string comparison.

I am assuming that the lookup behind Translate compares strings exactly, or close to it. That is probably so, given that the text is passed as a plain string, but it is worth checking. If the lookup already folded quotes, the additional entries would be redundant but harmless. It would hardly know that "recieves" and "receives" are the same word, so the spelling half is needed either way.

The simplest approach is one more Translate call per corrected wording, written next to the existing one. I decide against it because every such call repeats the Spanish text, and these lines already carry it twice, once for RegisterCard and once for Translate. Virtual King would need four English wordings in all, and four hand-typed copies of its Spanish sentence are an invitation to drift. A small private helper, TranslateVariants, takes the English, the Spanish and any corrected wordings, so the Spanish appears there once.

Another option is to compute spelling corrections, for example by replacing known misspellings in any text. I don't want that. Whether "phase" should be "faze" depends on the sentence, and a rule applied blindly could create keys that nobody would ever write. The corrected wordings are therefore typed at the card they belong to, where a translator can read them beside the source. Only the quote styles are derived by code, because that transformation is mechanical.

The helper first passes the wording as it stands today, with the same guid, null second argument and Language.Spanish as the other calls. Only then does it go through the alternatives. The entry that works now is still made, at the same point in the sequence. The alternatives skip that first wording and are made distinct, so a single call to the helper never hands the same English text to Translate twice.

For the quotes, each wording yields three candidates: itself, itself with curly double quotes made straight, and that straight form with quotes curled again in opening and closing pairs. Going through the straight form means both source styles take the same route. For a text without double quotes all three are equal and collapse into one. Curling relies on quotes coming in pairs, which holds for the two cards that have them; an odd mark would be treated as an opening one, and I note that expectation on the method.

Take the Protect card. Today the only English flavor text given to Translate ends in "the next attack it recieves.", so a card whose text ends in "the next attack it receives." has no entry from this code. With the change, Translate gets the misspelled line first and the corrected line second, both with the same Spanish sentence. There are no double quotes in it, so exactly two calls result.

Virtual King is the widest case. Today one form is registered: "abide to" with curly quotes. Afterwards there are four: "abide to" curly, "abide to" straight, "abide by" curly and "abide by" straight, in that order. Moron Core needs no spelling correction, so it goes from its one straight-quoted form to two, straight and then curly. Bomb Sage gets three, since the double full stop could reasonably become either an ellipsis or a single stop.

I leave apostrophes alone on purpose. "Beaver's Defense", "mage's wand" and "won't" all have straight ones, and a typographic version is conceivable, but allowing for it would reach names as well as flavor texts and well beyond these lines. The single-character ellipsis is left out for the same reason. The aim here is to cover visible slips and the two quoted phrases, and the scope should stay that readable.

RegisterCard keeps getting one call per card with today's English. I don't call it again with the corrected text, because it also takes the card's name, and a second registration under the same name might replace or duplicate something. If it matches on the flavor text itself, that path would still know only the current wording; this has to be checked against its implementation. Going through Translate alone is the cautious choice.

Nothing changes for the caller. RegisterTranslations still takes no arguments and returns nothing, and the Spanish pack calls it as a plain statement. The new methods are private, and System.Linq is already imported for the sequence operations. The comments that describe the three-call pattern do need to mention that some cards finish with TranslateVariants, and the one on the Moron Core literal should speak of the next call, because the literal no longer sits on the very next line.

A test should pin the pairs that reach Translate. For each of the seven cards, today's English must still arrive, ahead of the alternatives and with unchanged Spanish. Each corrected wording must arrive with that same Spanish. For Virtual King I would assert all four strings, including that the opening and closing curly marks are the right way round, and for Direct Hit that exactly two flavor entries are made, which shows that the quote handling adds nothing to a line without quotes.

@@ -5,8 +5,10 @@
  * MagnificusMod.RegisterCard gets both the name pair and the flavor-text pair, and Translate then
  * gets the flavor-text pair. Every Translate call passes the plugin's own guid, null as its second
  * argument and Language.Spanish. Sigils use a similar order with MagnificusMod.RegisterAbility,
- * which takes only the name pair, so a sigil's rule text goes through Translate alone. The class
- * keeps no state, and all English and Spanish text is written inline as literals.
+ * which takes only the name pair, so a sigil's rule text goes through Translate alone. A few
+ * flavor texts with slips or quoted words in the English go through TranslateVariants instead,
+ * which passes them to Translate in the corrected or requoted wordings as well. The class keeps
+ * no state, and all text is written inline as literals, apart from the requoted English forms.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,13 +48,20 @@
 			MagnificusMod.RegisterCard("Beaver's Defense", "Defensa del castor", "Curating defensive dams upon use, not bad for a dire situation.", "Crea presas defensivas al usarse; no está mal en una situación desesperada.");
 			// Third call of the pattern, passing the flavor-text pair on its own. Every card below
 			// keeps this same order: name to Translate, both pairs to RegisterCard, flavor text to
-			// Translate.
+			// Translate. Where the English has a slip or quoted words, the third call goes to
+			// TranslateVariants, which passes the flavor text to Translate in several wordings.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Curating defensive dams upon use, not bad for a dire situation.", "Crea presas defensivas al usarse; no está mal en una situación desesperada.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Bomb Sage", "Sabio de las bombas", Language.Spanish);
 			// The two full stops in "blowing up.." are part of the English literal and are passed
 			// exactly as written, while the Spanish text uses three.
 			MagnificusMod.RegisterCard("Bomb Sage", "Sabio de las bombas", "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Cuando lo atacan, este sabio es conocido por explotar... Literal y metafóricamente.");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "When attacked, this sage is known for blowing up.. Literally and metaphorically.", "Cuando lo atacan, este sabio es conocido por explotar... Literal y metafóricamente.", Language.Spanish);
+			// The double full stop could be corrected either way, to three or to one, so both
+			// wordings are covered.
+			TranslateVariants(
+				"When attacked, this sage is known for blowing up.. Literally and metaphorically.",
+				"Cuando lo atacan, este sabio es conocido por explotar... Literal y metafóricamente.",
+				"When attacked, this sage is known for blowing up... Literally and metaphorically.",
+				"When attacked, this sage is known for blowing up. Literally and metaphorically.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Boxing Champ", "Campeón de boxeo", Language.Spanish);
 			MagnificusMod.RegisterCard("Boxing Champ", "Campeón de boxeo", "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Este campeón rechaza las varitas y prefiere resolver las cosas con los puños.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Rejecting the use of wands, this champion prefers to settle things with his fists.", "Este campeón rechaza las varitas y prefiere resolver las cosas con los puños.", Language.Spanish);
@@ -83,7 +92,12 @@
 			// are just words inside the literals, and nothing here ties them to a number in the
 			// card's actual stats.
 			MagnificusMod.RegisterCard("Direct Hit", "Impacto directo", "Upon being casted, your opponent will instantly take three damage.", "Al lanzarlo, tu rival recibe inmediatamente tres de daño.");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Upon being casted, your opponent will instantly take three damage.", "Al lanzarlo, tu rival recibe inmediatamente tres de daño.", Language.Spanish);
+			// "casted" is a slip in the English text; the wording with "cast" gets the same
+			// Spanish.
+			TranslateVariants(
+				"Upon being casted, your opponent will instantly take three damage.",
+				"Al lanzarlo, tu rival recibe inmediatamente tres de daño.",
+				"Upon being cast, your opponent will instantly take three damage.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Mysterious Egg", "Huevo misterioso", Language.Spanish);
 			MagnificusMod.RegisterCard("Mysterious Egg", "Huevo misterioso", "Who knows what could hatch from this egg...", "Quién sabe qué podría salir de este huevo...");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Who knows what could hatch from this egg...", "Quién sabe qué podría salir de este huevo...", Language.Spanish);
@@ -123,10 +137,19 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Harnessing the power of a third eye, the spell allows its caster to gain any card that it has.", "Gracias al poder del tercer ojo, este hechizo permite a quien lo lanza elegir una carta de su mazo restante y añadirla a su mano.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Baseball Mage", "Mago del béisbol", Language.Spanish);
 			MagnificusMod.RegisterCard("Baseball Mage", "Mago del béisbol", "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "La varita de este mago también sirve de bate de béisbol. Es sorprendentemente resistente.");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "This mage's wand doubles as a baseball bat as well. It's suprisingly durable.", "La varita de este mago también sirve de bate de béisbol. Es sorprendentemente resistente.", Language.Spanish);
+			// "suprisingly" is misspelled in the English text; the correct spelling is covered as
+			// well.
+			TranslateVariants(
+				"This mage's wand doubles as a baseball bat as well. It's suprisingly durable.",
+				"La varita de este mago también sirve de bate de béisbol. Es sorprendentemente resistente.",
+				"This mage's wand doubles as a baseball bat as well. It's surprisingly durable.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Ice Golem", "Gólem de hielo", Language.Spanish);
 			MagnificusMod.RegisterCard("Ice Golem", "Gólem de hielo", "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Procedente de una cima helada, a este bruto nunca parece preocuparle derretirse.");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Hailing from an icy mountaintop, melting never seemed to phase this brute.", "Procedente de una cima helada, a este bruto nunca parece preocuparle derretirse.", Language.Spanish);
+			// The English text has "phase" where "faze" is meant, so both words are covered.
+			TranslateVariants(
+				"Hailing from an icy mountaintop, melting never seemed to phase this brute.",
+				"Procedente de una cima helada, a este bruto nunca parece preocuparle derretirse.",
+				"Hailing from an icy mountaintop, melting never seemed to faze this brute.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Looting Bandit", "Bandido saqueador", Language.Spanish);
 			// The character named in the English flavor text is given a different name in the
 			// Spanish text; the same Spanish string goes to both RegisterCard and the Translate
@@ -157,7 +180,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Hmph. So this is where that one went.", "Jum. Así que aquí fue a parar.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Protect", "Protección", Language.Spanish);
 			MagnificusMod.RegisterCard("Protect", "Protección", "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "¿En apuros? Este hechizo hace que una de tus cartas sea completamente inmune al próximo ataque que reciba.");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.", "¿En apuros? Este hechizo hace que una de tus cartas sea completamente inmune al próximo ataque que reciba.", Language.Spanish);
+			// "recieves" is misspelled in the English text; the correct spelling is covered as
+			// well.
+			TranslateVariants(
+				"In a tough spot? This spell will give one of your cards full immunity to the next attack it recieves.",
+				"¿En apuros? Este hechizo hace que una de tus cartas sea completamente inmune al próximo ataque que reciba.",
+				"In a tough spot? This spell will give one of your cards full immunity to the next attack it receives.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Pterodactyl", "Pterodáctilo", Language.Spanish);
 			// Pterodactyl gets a Spanish name but reuses the shared dinosaur flavor pair, which
 			// goes to RegisterCard and Translate exactly as for the other dinosaur cards.
@@ -194,13 +222,23 @@
 			// literals, so a copy of the English string made elsewhere with straight quotes would
 			// not be equal to this one under ordinary string comparison.
 			MagnificusMod.RegisterCard("Virtual King", "Rey virtual", "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Gobernante autoproclamado de las tierras virtuales que no acata unas míseras «reglas de juego de cartas».");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.", "Gobernante autoproclamado de las tierras virtuales que no acata unas míseras «reglas de juego de cartas».", Language.Spanish);
+			// TranslateVariants adds the straight-quoted form by itself, so only the correction of
+			// "abide to" has to be written out. Both wordings end up registered with both kinds of
+			// quotes.
+			TranslateVariants(
+				"Self-proclaimed ruler of the virtual lands who won't abide to measly “card game rules”.",
+				"Gobernante autoproclamado de las tierras virtuales que no acata unas míseras «reglas de juego de cartas».",
+				"Self-proclaimed ruler of the virtual lands who won't abide by measly “card game rules”.");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "Moron Core", "Núcleo idiota", Language.Spanish);
 			// The backslashes in the English literal are C# escapes, so the string itself holds
 			// plain double quotes around the word, while the Spanish text uses angle quotes. The
-			// next line repeats the same escaped literal so that both calls get identical text.
+			// next call repeats the same escaped literal so that both calls get identical text.
 			MagnificusMod.RegisterCard("Moron Core", "Núcleo idiota", "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Un extraño núcleo procedente de una fábrica abandonada que odia la palabra «idiota».");
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "An odd core hailing from an abandoned factory, hates the word \"moron\".", "Un extraño núcleo procedente de una fábrica abandonada que odia la palabra «idiota».", Language.Spanish);
+			// No spelling to correct here; the call goes through TranslateVariants only to cover
+			// the curly-quoted form of the same sentence.
+			TranslateVariants(
+				"An odd core hailing from an abandoned factory, hates the word \"moron\".",
+				"Un extraño núcleo procedente de una fábrica abandonada que odia la palabra «idiota».");
 
 
 			//Translations for the extra stuff
@@ -248,5 +286,64 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, "When a card bearing this sigil is played, draw a random non-rare Mana costing card.", "Cuando se juega una carta que lleve este sello, roba una carta aleatoria que no sea rara y cueste maná.", Language.Spanish);
 
 		}
+
+		/// <summary>
+		/// Passes a flavor-text pair to Translate, then passes the same Spanish text again for
+		/// every other wording the English may arrive in: the given corrections, and each wording
+		/// with its double quotes straight or curly. No English wording is passed twice by one
+		/// call.
+		/// </summary>
+		/// <param name="english">The English text exactly as the expansion has it now.</param>
+		/// <param name="spanish">The Spanish text shared by all wordings.</param>
+		/// <param name="corrections">
+		/// The English text with its slips corrected; may be left out when only the quotes can
+		/// differ.
+		/// </param>
+		private static void TranslateVariants(string english, string spanish, params string[] corrections)
+		{
+			// The current wording always goes first, exactly as a plain Translate call would pass
+			// it.
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, english, spanish, Language.Spanish);
+
+			var otherWordings = new[] { english }
+				.Concat(corrections)
+				.SelectMany(wording => QuoteVariants(wording))
+				.Where(wording => wording != english)
+				.Distinct();
+
+			foreach (string wording in otherWordings)
+			{
+				SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.guid, null, wording, spanish, Language.Spanish);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text itself, the text with straight double quotes and the text with curly
+		/// ones. Without double quotes in the text all three are equal.
+		/// </summary>
+		private static string[] QuoteVariants(string text)
+		{
+			string straight = text.Replace('\u201C', '"').Replace('\u201D', '"');
+			return new[] { text, straight, CurlQuotes(straight) };
+		}
+
+		/// <summary>
+		/// Turns straight double quotes into curly ones, opening and closing by turns, so the text
+		/// is expected to hold them in pairs. Apostrophes are left alone.
+		/// </summary>
+		private static string CurlQuotes(string text)
+		{
+			char[] characters = text.ToCharArray();
+			bool opening = true;
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (characters[i] == '"')
+				{
+					characters[i] = opening ? '\u201C' : '\u201D';
+					opening = !opening;
+				}
+			}
+			return new string(characters);
+		}
 	}
 }
